Window boxes that close themselves from their close button offer no way to refuse a click, so a dialog holding unfinished input simply disappears. Let the code that owns a window decide, per click, whether it may close. Windows that express no opinion must behave as they do now.

OnCloseClicked has a single test: if AutoClose is true, SelfActive becomes false. Nobody outside the class gets a say between the click and the window going inactive. The method is protected and virtual, so a subclass can override it, but some dialogs hold a plain WindowBox and only configure it. For them the choice today is to accept every click or to turn AutoClose off and arrange the closing themselves.

I want a question the window asks its owner, so I add a settable Func<bool> named CloseCondition, consulted only once AutoClose has been found true. An event with cancellable arguments would also work, but it needs an extra argument type and rules for several handlers disagreeing, while one owner giving one answer fits this case. Changing AutoClose back and forth as the input changes would be worse, because the owner would have to keep it in step all the time instead of answering at the moment of the click.

With AutoClose true and no condition set, a click sets SelfActive to false both now and afterwards. With AutoClose true and a condition that returns false, the present code still deactivates the window; the new code leaves SelfActive alone. If the condition returns true, the window closes as usual. With AutoClose false nothing happens in either version, and the condition is not called, so an owner that shows a prompt from it is not triggered by a window that would not close anyway.

The condition governs only the close button; code that sets SelfActive directly is not asked. An override that calls the base method gets the check too. The delegate usually captures one particular dialog, so I keep it out of serialization and settings copying and say so in its comment. The opening description of the class also has to mention the refusal. A test should pin down the null, true and false answers with AutoClose on, and that the condition is never invoked with it off.

@@ -2,8 +2,8 @@
  * A scroll box that gains a title bar with a label and a close button. It adds components for
  * dragging by the title label, resizing and raising. The constructor builds these parts first and
  * only then copies settings, so the copy finds every part in place. A click on the close button
- * deactivates the window when AutoClose is set. The title text and the drag and resize bounds are
- * passed through to the parts.
+ * deactivates the window when AutoClose is set, unless CloseCondition refuses. The title text and
+ * the drag and resize bounds are passed through to the parts.
  */
 using Halfling.Gui.Components.Input;
 using Halfling.Gui.Components.Rects;
@@ -44,6 +44,13 @@
 				ResizeController.BoundsProvider = value;
 			}
 		}
+
+		/// <summary>
+		/// Asked when the close button is clicked while AutoClose is on; returning false keeps the
+		/// window open. When this is null, the click always closes the window. It belongs to this
+		/// window alone, so it is neither serialized nor copied with the settings.
+		/// </summary>
+		public Func<bool> CloseCondition { get; set; }
 
 		public WindowBox(WindowBox<TChild> copySettingsFrom)
 		: base(null)
@@ -120,11 +127,12 @@
 
 		/// <summary>
 		/// When AutoClose is off, clicking the close button does nothing here; a subclass can
-		/// override this to close some other way.
+		/// override this to close some other way. When AutoClose is on, CloseCondition can still
+		/// refuse the click.
 		/// </summary>
 		protected virtual void OnCloseClicked(object sender, EventArgs args)
 		{
-			if (AutoClose)
+			if (AutoClose && (CloseCondition == null || CloseCondition()))
 			{
 				SelfActive = false;
 			}
